Swipe detection on the carousel assumes one finger that always lifts normally. With two fingers down, lifting one that never moved can turn the carousel, because it is measured from where the other landed. If a drag is cancelled, or the carousel is disabled mid-drag, beingSwiped stays true and code that checks it keeps treating the screen as swiped. Each finger should be judged only on its own movement, and beingSwiped should be true only while a finger that has really dragged is still down. Ordinary single-finger swipes must keep working as they do now.

The touch handling in Update loops over every entry in Input.touches, but it remembers only one starting point. fingerStartPos, fingerStartTime and isSwipe are single fields, and each Began overwrites them whichever finger it belongs to. Moved and Ended then compare whatever touch they are given against those fields. That is correct for one finger and wrong as soon as there are two, because nothing ties the stored start to the finger being measured.

A concrete case shows it. Finger A lands at (100, 300) at time 10.0 and rests. Finger B lands at (600, 300) at time 10.1. A lifts at 10.3 without having moved. Under the present lines gestureTime is 0.2, gestureDist is 500 and direction is (-500, 0). Both limits, 0.5 seconds and 50 pixels, are satisfied, so this passes as a leftward swipe, which the summary on Update says turns the carousel by +1. Nobody swiped.

With each finger measured from its own start, the same input gives A a gestureTime of 0.3 and a gestureDist of 0. Zero is not greater than minSwipeDist, so the condition fails and nothing turns. B keeps its own start at (600, 300), and if it then makes a quick horizontal swipe, that swipe is judged correctly whatever A did in the meantime.

The second problem is cancellation. The Canceled case sets isSwipe to false and does nothing else. Say a finger lands at (200, 400) and moves to (320, 400): the distance is 120, so beingSwiped becomes true. If the system then cancels the touch, isSwipe is cleared but beingSwiped is still true, and it stays so until some later touch reaches Ended. In the new lines the cancelled finger is forgotten and beingSwiped is worked out again at the end of the same Update, giving false.

This matters because beingSwiped is a public static that other scripts consult. CrossPromoScript branches on it and ThemeSelection acts only when it is false. After a cancelled drag the next tap probably races against the Ended that would clear the flag, so whether the tap is honoured likely depends on script order. A static also outlives the component, so a carousel disabled in mid-drag can leave true behind for whatever comes next.

There is a quieter fault in the same case. Because isSwipe is shared, cancelling one finger also disqualifies another that is halfway through a perfectly good swipe. The reverse holds for beingSwiped: the first finger to lift sets it to false even if a second finger is still dragging. Both faults come from the same single slot, which argues for fixing how fingers are remembered instead of patching the cases one at a time.

The smallest idea would be to store one finger id and ignore all the others. If the first finger wins, a thumb resting on the edge of the screen blocks every swipe made by the other hand, which works today. If the latest finger wins, that works, but the earlier finger's drag is no longer accounted for and beingSwiped goes wrong again. I prefer a dictionary keyed by touch.fingerId, holding the start position, the start time and whether that finger has dragged. The file already uses the generic collections namespace, so no import is needed.

I make the per-finger record a small private class, not a struct, because Moved has to set dragged on the stored object. With a struct the value fetched by TryGetValue would be a copy and would have to be written back, which is easy to forget. The flag is sticky for the life of the touch, as beingSwiped is now: a finger that travels 120 pixels and comes back to its start still counts as having dragged until it leaves.

A finger may also be on the screen without this component having seen it land, for instance if it was already down when the carousel was enabled. On a fresh instance fingerStartPos is zero, so the first Moved is measured from the screen corner and will usually set beingSwiped straight away. In the new version such a finger has no record, so Moved ignores it and Ended breaks out early. It neither raises the flag nor turns anything, which is reasonable given that its start is unknown.

The opposite can happen too: a finger may vanish without Ended or Canceled ever arriving, probably around the application losing focus. A record that is never removed would hold beingSwiped at true, recreating the bug in another form. So after the loop I drop every tracked id that is missing from the current touches. Doing this on every Update, also when touchCount is 0, matters, because the last finger disappearing is exactly the case where the loop does not run.

Once the stale records are gone, beingSwiped can be derived from what remains: true if any tracked finger has dragged, false otherwise. I do that in one place at the end of Update instead of setting and clearing it inside the cases. It does mean the flag is rewritten every frame, so a script that assigned it from outside would be overruled. The users I know of only read it, but a quick search for assignments is still worth doing before merging.

OnDisable needs its own cleanup, since Update no longer runs afterwards to correct the flag. Clearing the records and setting beingSwiped to false covers both a disabled component and one that is destroyed. If the component is enabled again while the same finger is still down, that finger has no record and is ignored until it lands afresh, so an old start time or position cannot leak into a later gesture.

For one finger that lands, moves and lifts, the arithmetic is the same as before. The duration must be strictly under maxSwipeTime, the distance strictly over minSwipeDist, the drag threshold in Moved keeps its greater-or-equal comparison, and direction is still end minus start. beingSwiped still falls to false in the Update that handles Ended. What a caller can notice is that the flag now stays true while a second dragging finger remains down, and no longer sticks after a cancel.

Tests should feed in touch sequences and pin down the two examples above: no turn when the resting finger lifts, and a false beingSwiped after a drag is cancelled. I would also check a swipe made while another finger rests, one dragging finger lifting while another keeps dragging, a touch that disappears without a final phase, and disabling in mid-drag. A plain swipe in each direction belongs there as well, as the guard against regressions. Input is read statically, so these are probably easiest to run by hand on a device unless a touch source is put in front of it.

@@ -80,6 +80,16 @@
     }
 
     /// <summary>
+    /// Forgets all fingers and clears beingSwiped. The flag is static, so a drag cut short here
+    /// would otherwise leave it set for other scripts.
+    /// </summary>
+    void OnDisable()
+    {
+        fingers.Clear();
+        beingSwiped = false;
+    }
+
+    /// <summary>
     /// Recomputes every slide's alpha from its depth and disables the button of any slide below
     /// 0.95. The button test uses the alpha before the 0.9 rounding, so a slide at 0.93 is drawn at
     /// full alpha yet not clickable.
@@ -98,8 +108,9 @@
         }
     }
     /// <summary>
-    /// Static; set once a finger has moved at least minSwipeDist in the current touch, and cleared
-    /// when a touch ends.
+    /// Static; true while at least one finger on the screen has moved minSwipeDist or more from
+    /// where it went down. It is cleared once no such finger remains, whether it was lifted,
+    /// cancelled or lost, and when this component is disabled.
     /// </summary>
     public static bool beingSwiped = false;
 
@@ -107,7 +118,9 @@
     /// Detects quick horizontal swipes: a touch counts only if it lasts under maxSwipeTime (0.5 s)
     /// and travels more than minSwipeDist (50 pixels). The dominant axis decides the direction and
     /// vertical swipes do nothing. A rightward swipe turns the carousel by -1 and a leftward one by
-    /// +1.
+    /// +1. Each finger is measured from its own starting point, so lifting a resting finger does
+    /// not turn the carousel. Cancelled touches, and touches whose start was not seen, never count
+    /// as swipes.
     /// </summary>
     void Update()
     {
@@ -115,32 +128,35 @@
         {
             foreach (Touch touch in Input.touches)
             {
+                FingerTrack finger;
+                bool tracked = fingers.TryGetValue(touch.fingerId, out finger);
+
                 switch (touch.phase)
                 {
-                    //When a touch has first been detected, change the message and record the starting position
+                    //When a touch has first been detected, record its starting position and time
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        fingers[touch.fingerId] = new FingerTrack { startPos = touch.position, startTime = Time.time };
                         break;
 
                     //Determine if the touch is a moving touch
                     case TouchPhase.Moved:
-                        if ((touch.position - fingerStartPos).magnitude >= minSwipeDist) beingSwiped = true;
+                        if (tracked && (touch.position - finger.startPos).magnitude >= minSwipeDist) finger.dragged = true;
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        fingers.Remove(touch.fingerId);
                         break;
                     //Report that a direction has been chosen when the finger is lifted
                     case TouchPhase.Ended:
-                        beingSwiped = false;
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        // Without a recorded start there is nothing to measure the gesture from.
+                        if (!tracked) break;
+                        fingers.Remove(touch.fingerId);
+                        float gestureTime = Time.time - finger.startTime;
+                        float gestureDist = (touch.position - finger.startPos).magnitude;
+
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - finger.startPos;
                             Vector2 swipeType = Vector2.zero;
 
                             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
@@ -172,6 +188,39 @@
                 }
             }
         }
+        // Runs without touches too, because the last finger can vanish without an end phase.
+        ForgetLostFingers();
+        RefreshBeingSwiped();
+    }
+
+    /// <summary>
+    /// Drops every tracked finger that is no longer among the current touches. Such a finger left
+    /// without reporting Ended or Canceled, so nothing else would remove it.
+    /// </summary>
+    private void ForgetLostFingers()
+    {
+        if (fingers.Count == 0) return;
+        List<int> lost = new List<int>(fingers.Keys);
+        foreach (Touch touch in Input.touches)
+        {
+            lost.Remove(touch.fingerId);
+        }
+        foreach (int id in lost)
+        {
+            fingers.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Sets beingSwiped to whether any finger still tracked has dragged.
+    /// </summary>
+    private void RefreshBeingSwiped()
+    {
+        beingSwiped = false;
+        foreach (FingerTrack finger in fingers.Values)
+        {
+            if (finger.dragged) beingSwiped = true;
+        }
     }
 
     /// <summary>
@@ -183,14 +232,25 @@
         StartCoroutine(turnPanel(d));
     }
 
-    Vector2 fingerStartPos = Vector2.zero;
+    /// <summary>
+    /// Where and when one finger went down, and whether it has moved at least minSwipeDist since.
+    /// </summary>
+    private class FingerTrack
+    {
+        public Vector2 startPos;
+        public float startTime;
+        public bool dragged;
+    }
+
+    /// <summary>
+    /// Fingers seen going down and not yet gone, keyed by Touch.fingerId.
+    /// </summary>
+    private Dictionary<int, FingerTrack> fingers = new Dictionary<int, FingerTrack>();
     float minSwipeDist = 50.0f;
     float maxSwipeTime = 0.5f;
     private float x;
     private float y;
     private bool swipeStarted;
-    private float fingerStartTime;
-    private bool isSwipe;
     private int tapCount;
 
     /// <summary>
